The period filter test publishes pages only at the two bounds themselves. A filter that ignores its start date altogether, or keeps only the period's first moment, would still pass, and the reported total is never looked at.

The tests should settle which pages a period holds close to both bounds: out just before the start, in at the start, in just before the end, out at the end. They should also show that a moment shared by two adjoining periods counts once, in the later one, and that the total agrees with the pages returned.

The period test saves two pages under a fresh container, one published on 1 January 2005 and one on 1 January 2006, and asks for the period between those dates. It then expects a single page named "2005". That settles two facts, an inclusive start and an exclusive end, and the comment in the test says as much. What it leaves open is what happens anywhere other than on the bounds.

The gap is easiest to see from the filters that would get through. Suppose the filter compared only against the end and forgot the start. The 2005 page is before the end and the 2006 page is not, so one page named "2005" comes back and the test is satisfied. Nothing is published before the period, so the lower bound is never asked to exclude anything.

The opposite mistake passes as well. A filter that accepts only pages published exactly at the start also returns the one 2005 page, because no other page lies inside the period. So the present inputs cannot tell a range from an open-ended comparison, or from a plain equality.

I therefore want four pages in that test: one second before the start, at the start, one second before the end, and at the end. With 2005 as the period these fall at 23:59:59 on 31 December 2004, midnight on 1 January 2005, 23:59:59 on 31 December 2005 and midnight on 1 January 2006. The expected names are "first" and "last". The filter without a lower bound now also returns "before" and fails, and the equality filter loses "last" and fails. The two facts checked today stay checked, since "first" sits on the start and "next" on the end.

One second is a deliberate distance. A single tick would be tighter, but stored dates are probably kept at a coarser precision than that, and a value rounded up on save would land on the bound and make the test fail for a reason unrelated to the filter. A whole second survives any sensible rounding and is still close enough to catch a comparison that places either bound a minute or a day too early.

Adjoining periods deserve a case of their own. An archive that steps through years asks for one period ending at the very moment the next begins, and a page published at that moment should turn up once. A test with a single page on 1 January 2006 can ask for both years: 2005 gives nothing and 2006 gives "shared". The bounds test implies this for one period, but asking both questions about the same page states the rule that matters to a reader, and it also covers a period that holds no page at all.

The total is the other loose end. The call has to supply the out argument, yet nothing reads it afterwards. A count may well come from its own query, in which case it could use different bounds from the list without anyone noticing; for the present two pages a total of 2 beside one returned page would pass. I expect the total to be the number of matching pages overall, which is probably what it means next to a page number and a page size. Since the tests ask for ten items and never save more than four under the container, that number has to equal the number of names returned. Paging with a smaller size is a separate question and I leave it alone.

Three queries with the same shape are enough to justify a small helper that runs the filter, checks the total and returns the names, and another that saves a page with a given name and date. The dates of the period go into two static fields, so the offsets read as offsets from a bound instead of as unrelated literals. I considered keeping the loop and naming the pages by year, but two of the four pages now fall in 2005, so the year no longer tells them apart, and explicit names say what each page is for. The query keeps passing a null user, page 1 and size 10, so it is still the same request, and the remark that a null user is accepted moves along with it.

Order needs care. With one result it did not matter; with two, the sequence the manager returns is something these tests have no reason to fix. I sort the names ordinally before comparing, so the assertion is about membership only. The comparison still demands exactly those names, so an extra or a duplicated page fails it just as the single-item check does today.

Each test saves its own container and queries only below it, so the pages of one do not leak into the other. The opening comment speaks of a third test on the bounds, which stops being accurate once there are two, so it has to describe both. What still has to be confirmed by running the suite is my reading of the total; if it turns out to mean something else, that is worth knowing before anyone builds a pager on it.

@@ -1,8 +1,9 @@
 /*
  * Checks, in an in-process site, how saving and deleting an editorial page keeps its community
  * entity in step. The entity's categories mirror the page's, the entity is gone once the page is
- * deleted, and its feed item is built only while the page exists. A third test checks where a
- * period filter's bounds fall.
+ * deleted, and its feed item is built only while the page exists. The last two tests check where
+ * a period filter's bounds fall: at each bound and a second before it, and at a moment that two
+ * adjoining periods share.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class EditorialRulesTests
     {
+        // The period the filter tests ask for: the year 2005.
+        private static readonly DateTime PeriodStart = new DateTime(2005, 1, 1);
+        private static readonly DateTime PeriodEnd = new DateTime(2006, 1, 1);
+
         public EditorialRulesTests()
         {
             TestHost.InitializeSite();
@@ -70,25 +75,51 @@
             Assert.Null(entity.ToSyndicationItem());
         }
 
+        private static void AddPublishedPage(PageReference container, string name, DateTime published)
+        {
+            var page = TestHost.NewPage<StandardPageType>(container);
+            page.PageName = name;
+            page.StartPublish = published;
+            TestHost.Save(page);
+        }
+
+        // The names of the container's pages that the period holds, sorted, since the tests do not
+        // fix the order in which the pages are returned.
+        private static string[] PageNamesIn(PageReference container, DateTime start, DateTime end)
+        {
+            int total;
+            // A null user is accepted.
+            var items = new EditorialFilteringManager(container).GetFilteredItems(new PeriodFilter(start, end), null, 1, 10, out total);
+            var names = items.Cast<PageData>().Select(page => page.PageName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+            // No test saves more than the ten pages asked for, so the total counts these names.
+            Assert.Equal(names.Length, total);
+            return names;
+        }
+
         [Fact]
         public void APeriodHoldsThePagesPublishedFromItsFirstMoment()
         {
             var container = TestHost.Save(TestHost.NewPage<StandardPageType>(PageReference.StartPage));
-            foreach (var published in new[] { new DateTime(2005, 1, 1), new DateTime(2006, 1, 1) })
-            {
-                var page = TestHost.NewPage<StandardPageType>(container);
-                page.PageName = published.Year.ToString();
-                page.StartPublish = published;
-                TestHost.Save(page);
-            }
+            AddPublishedPage(container, "before", PeriodStart.AddSeconds(-1));
+            AddPublishedPage(container, "first", PeriodStart);
+            AddPublishedPage(container, "last", PeriodEnd.AddSeconds(-1));
+            AddPublishedPage(container, "next", PeriodEnd);
 
-            int total;
             // The page published at the period's first moment is inside, and the one published
-            // exactly at its end is outside: the start is inclusive, the end exclusive. A null
-            // user is accepted.
-            var items = new EditorialFilteringManager(container).GetFilteredItems(new PeriodFilter(new DateTime(2005, 1, 1), new DateTime(2006, 1, 1)), null, 1, 10, out total);
+            // exactly at its end is outside: the start is inclusive, the end exclusive.
+            Assert.Equal(new[] { "first", "last" }, PageNamesIn(container, PeriodStart, PeriodEnd));
+        }
 
-            Assert.Equal("2005", Assert.Single(items.Cast<PageData>()).PageName);
+        [Fact]
+        public void AMomentSharedByTwoPeriodsBelongsToTheLaterOneOnly()
+        {
+            var container = TestHost.Save(TestHost.NewPage<StandardPageType>(PageReference.StartPage));
+            AddPublishedPage(container, "shared", PeriodEnd);
+
+            // The period ending at that moment leaves the page out, the one starting there holds it.
+            Assert.Empty(PageNamesIn(container, PeriodStart, PeriodEnd));
+            Assert.Equal(new[] { "shared" }, PageNamesIn(container, PeriodEnd, PeriodEnd.AddYears(1)));
         }
     }
 }
